The configurable question dialog always preselects its first button, so pressing Enter answers Yes whatever the question is. When Yes is the answer that is hard to take back, a quick Enter can confirm something the user has not read.

A caller should be able to say which of the three buttons is preselected when the window opens, so that Enter picks that one. If the third button is requested but not displayed, the second should be preselected instead. Callers that say nothing must still get the first button and compile unchanged.

The dialog takes its texts, its images and the visibility of the third button from the caller, but it decides by itself which answer Enter gives. `InitializeComponent` sets `AcceptButton = btnAno`, and no constructor parameter affects that. According to the class summary, the first button returns Yes, so an immediate Enter always means Yes. For a harmless question this is convenient. For a question where Yes overwrites or discards something, the caller has no means of making the safer answer the one that a hurried user gets.

The framework already has a type for this choice. `MessageBoxDefaultButton` is in `System.Windows.Forms`, which the class uses for its form types, and its `Button1`, `Button2` and `Button3` match the order of the three buttons here. Anyone who has called the standard message box knows what it means. A plain boolean such as "prefer No" would leave out the third button. A `DialogResult` parameter would accept values like `Retry` that no button in this dialog is described as returning.

I add the choice as a last constructor parameter, `vychoziTlacitko`, with the default `Button1`. `MajetkovaPolozka` creates this dialog directly with `new`, and such a call has to keep compiling and keep behaving as it does. An optional parameter at the end achieves that without a second constructor. It does change the compiled signature, so any separately built assembly that calls the constructor has to be rebuilt. The caller probably belongs to the same client project, in which case an ordinary build covers it.

Setting `AcceptButton` alone would not be enough. In Windows Forms a focused button handles Enter itself, and `AcceptButton` only matters while the focus is on a control that is not a button. The controls are added in the order label, `btnAno`, `btnNe`, `btnStorno`, and a label does not take the focus, so the initial focus probably lands on `btnAno`. If only `AcceptButton` pointed to `btnNe`, Enter would still press `btnAno`. The constructor therefore assigns the chosen button to both `AcceptButton` and `ActiveControl`. The form gives the focus to its `ActiveControl` when it is displayed, so the preselected button is also the one the user sees highlighted.

The fixed assignment in `InitializeComponent` then has no purpose, because the constructor always sets the property after that method has run. Leaving it there would give two places that appear to decide the same thing, so I take it out. The constructor already decides `CancelButton` from `zobrazitStorno`, so the new assignments fit directly after it. By then `btnStorno.Visible` has been set as well, and all buttons are already in the form's `Controls`, which `ActiveControl` requires.

The awkward combination is `Button3` together with `zobrazitStorno` set to false. A hidden button cannot take the focus, and as `AcceptButton` it would do nothing on Enter. Throwing an exception would be strict, but a caller may well compute `zobrazitStorno` at run time and pass a constant for the preselected button. I prefer a fallback, and I choose `btnNe` over `btnAno`. Whoever asks for the third button wants Enter not to mean Yes, and falling back to the first button would bring back exactly that answer.

The selection goes into a small private method, `NajitVychoziTlacitko`, which keeps the fallback rule and its explanation in one place. Its `default` branch returns `btnAno`, so `Button1` and any value outside the three buttons lead to the first button, which is always displayed. Esc is not affected: `CancelButton` still depends only on `zobrazitStorno`, so preselecting a button never gives Esc a new meaning.

Take a call with `zobrazitStorno` true whose caller wants No to be the easy answer. Under the present lines it cannot express that: `AcceptButton` is `btnAno` and an immediate Enter returns Yes. Under the new lines it passes `MessageBoxDefaultButton.Button2`, both properties refer to `btnNe`, and Enter returns No. With `Button3` and `zobrazitStorno` false, the result is also `btnNe`. If the argument is omitted, the method returns `btnAno`, and Enter returns Yes as it does now.

The comments have to follow. The file header and the class summary describe what the caller controls, so both gain a sentence about the preselected button. The constructor has no parameter documentation, and its argument list is now ten items long with several neighbours of the same type. I document all of the parameters, since describing only the new one would leave the list half explained and could raise compiler warnings about the rest. The fallback is stated there too, because a caller needs to know about it.

A test should construct the dialog and check that `AcceptButton` and `ActiveControl` refer to the same button in each case. It should cover the omitted argument, `Button2`, `Button3` with the third button displayed and `Button3` with it hidden. The buttons are private, but the test can recognise them through the `DialogResult` of `AcceptButton`, which should be Yes, No, Cancel and No respectively. The actual key press is worth one manual check, because the base form might handle focus in its own way.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal question with a caption, a message and three buttons whose texts and
  * images come from the caller. Each button returns Yes, No or Cancel through the DialogResult it
- * gets in InitializeComponent.
+ * gets in InitializeComponent. The caller can also choose which button is preselected, that is,
+ * which one has the focus when the window opens and is pressed by Enter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Dotaz s vlastními texty (a obrázky) tlačítek: první tlačítko vrací Yes, druhé No, třetí
-    /// (je-li zobrazeno) Cancel. Zavření okna křížkem vrací Cancel.
+    /// (je-li zobrazeno) Cancel. Zavření okna křížkem vrací Cancel. Předvybrané je první tlačítko,
+    /// pokud volající neurčí jinak.
     /// </summary>
     public class fKonfigurovatelnyMessageBox : Obecne.GUI.Formulare.FormBase
     {
@@ -20,8 +22,25 @@
         private SimpleButton btnNe;
         private SimpleButton btnStorno;
 
+        /// <summary>
+        /// Vytvoří dotaz s danými texty a obrázky tlačítek.
+        /// </summary>
+        /// <param name="text">Text dotazu.</param>
+        /// <param name="nadpis">Titulek okna.</param>
+        /// <param name="textAno">Text prvního tlačítka (Yes).</param>
+        /// <param name="textNe">Text druhého tlačítka (No).</param>
+        /// <param name="textStorno">Text třetího tlačítka (Cancel); při null se použije "Storno".</param>
+        /// <param name="obrazekAno">Obrázek prvního tlačítka.</param>
+        /// <param name="obrazekNe">Obrázek druhého tlačítka.</param>
+        /// <param name="obrazekStorno">Obrázek třetího tlačítka.</param>
+        /// <param name="zobrazitStorno">Zda se má třetí tlačítko zobrazit.</param>
+        /// <param name="vychoziTlacitko">
+        /// Tlačítko, které je po otevření okna předvybrané a které stiskne Enter. Není-li třetí
+        /// tlačítko zobrazeno, předvybere se místo něj druhé.
+        /// </param>
         public fKonfigurovatelnyMessageBox(string text, string nadpis, string textAno, string textNe, string textStorno,
-            Image obrazekAno, Image obrazekNe, Image obrazekStorno, bool zobrazitStorno)
+            Image obrazekAno, Image obrazekNe, Image obrazekStorno, bool zobrazitStorno,
+            MessageBoxDefaultButton vychoziTlacitko = MessageBoxDefaultButton.Button1)
         {
             // Must run first, because it creates the label and buttons that the following lines
             // fill in.
@@ -38,12 +57,34 @@
             // With the cancel button hidden, Esc is bound to no button, so it cannot choose an
             // option that is not shown.
             CancelButton = zobrazitStorno ? btnStorno : null;
+
+            // A focused button takes Enter before AcceptButton does, so the preselected button
+            // needs both.
+            SimpleButton predvybrane = NajitVychoziTlacitko(vychoziTlacitko, zobrazitStorno);
+            AcceptButton = predvybrane;
+            ActiveControl = predvybrane;
         }
 
         private static void NastavitTlacitko(SimpleButton tlacitko, string text, Image obrazek)
         {
             tlacitko.Text = text;
             tlacitko.ImageOptions.Image = obrazek;
+        }
+
+        private SimpleButton NajitVychoziTlacitko(MessageBoxDefaultButton vychoziTlacitko, bool zobrazitStorno)
+        {
+            switch (vychoziTlacitko)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return btnNe;
+                case MessageBoxDefaultButton.Button3:
+                    // A hidden button cannot be preselected. The second button stands in for it
+                    // and not the first, because a caller that asks for the third button does not
+                    // want Enter to mean Yes.
+                    return zobrazitStorno ? btnStorno : btnNe;
+                default:
+                    return btnAno;
+            }
         }
 
         private void InitializeComponent()
@@ -74,7 +115,6 @@
             btnStorno.Name = "btnStorno";
             btnStorno.Size = new Size(148, 32);
 
-            AcceptButton = btnAno;
             ClientSize = new Size(480, 152);
             Controls.Add(lblText);
             Controls.Add(btnAno);
